On another player's profile, the heart buttons and the close button can end up in the wrong state. If a heart request fails because that player blocks messages, the close button stays off and the player cannot leave with it. A second heart call can also be started while one is pending, and whichever finishes first turns the close button back on. A blocked reply to sending a heart leaves the send button looking usable. Only one heart call should run at a time, closing should work again however it ends, and a blocked reply to either should show both buttons as blocked.

The trouble sits in how the two heart handlers manage the close button. RequestHeart and SendHeart both set closeBoxCollider.enabled to false before they call HeartManager, and each callback is then responsible for setting it back to true. That makes the release something every branch has to remember, and one branch does not.

The branch that forgets is the blocked-user error in RequestHeart. It calls SetBlockMessageUser and does nothing else, while the missing-user branch, the general else branch and the last callback all switch the collider back on. Take a friend whose profile loads with messageBlocked false and enableHeartRequest true. The player taps the request button and the call returns the blocked-user error. Under the present lines both buttons show the blocked sprites, both heart colliders are off, and closeBoxCollider.enabled is still false. No heart button is left to tap, so nothing in these handlers will ever turn it on again.

The second weakness is that only the close button is held during a call. The heart colliders keep whatever value SetEnableRequestHeart and SetEnableSendHeart last gave them. HeartManager probably puts a prompt over the window, since it receives a question text, but nothing in these handlers prevents an overlap once the call itself is running. Suppose a request is pending and the send button is tapped. The close button is switched off twice, and the first of the two callbacks switches it on while the other call is still running, which is exactly what the comment on closeBoxCollider says must not happen.

An overlap can also spoil the sprites. SetEnableSendHeart switches the enabled and disabled sprites but never touches the blocked one. If the request comes back blocked and the send then succeeds, SetBlockMessageUser shows the blocked sprite and SetEnableSendHeart(false) shows the disabled sprite alongside it. Two sprites are then active on one button, because no single place decides which one is right.

The third gap is in SendHeart. Its error callback knows about a missing user and treats everything else the same way, by releasing the close button. A blocked-user error therefore leaves the send button enabled, although SetProfile treats a message-blocked player as blocked for both buttons at load time. Whether the server gives that error for a send still has to be checked. If it does, the window should agree with what it would show on the next opening, and if it does not, the extra branch is harmless.

The smallest repair would be one more closeBoxCollider.enabled = true in the blocked branch. It would cure the stuck window, but it keeps the arrangement that caused it and leaves the overlap alone. I prefer to make a pending call one fact with one switch. SetHeartCallPending records the flag, sets the close collider to the opposite value, and locks or unlocks both heart buttons. Each callback then has a single ending to call, and the error callbacks call it after their branches instead of inside each of them.

Locking the heart buttons raises a question the present code cannot answer, namely what a button should return to afterwards. Setting both colliders to true on release would be wrong. Consider a friend with enableHeartRequest true and enableHeartSend false. At load the request collider is on and the send collider is off. During a request both must be off, and if the last callback runs instead of success or error, the request must come back on while the send stays off. A blanket release would make the disabled send button tappable.

I could recompute both buttons from the flags on gameFriendProfile when the call ends. That works for used hearts, because the callbacks already write false into enableHeartRequest and enableHeartSend. It fails for the blocked reply, which today changes only the widgets and leaves both flags as they were, so a recompute would bring the buttons back to life. The state therefore belongs with the button itself, next to the sprites it controls.

That leads to a small private HeartButton class holding the three sprite objects, the collider, a HeartState value and a lock. SetState activates exactly one sprite, so the combination of blocked and disabled can no longer occur. The collider has a single rule: it is on when the button is not locked and its state is ENABLE. State and lock can change in either order and the result is the same, which matters because a callback changes the state while the lock is still held.

With the two flags from the earlier example, true and false, the new lines give these values. After SetProfile the request is ENABLE with its collider on, and the send is DISABLE with its collider off. A tap on request locks both, so both colliders and the close collider are off while the sprites stay as they are. If the call succeeds, the request becomes DISABLE and enableHeartRequest becomes false, and after release both heart colliders are off and the close collider is on. If the last callback runs instead, the request collider comes back on and the send collider stays off.

For the blocked reply, both buttons become BLOCKED and the release follows in the same callback. The close collider ends as true where it ends as false today, and the heart colliders stay off because their state is not ENABLE. SendHeart takes the same path for that error. A missing user still disables only the button that was used, and any other error still leaves the button available for another try.

I keep the sprites unchanged while a call is pending. Showing the disabled sprite for that moment would look like the heart had been spent and would flicker back whenever the player backs out. Both handlers also return at once when heartCallPending is set, ahead of the WarningContentsInCBT check, so a tap already on its way when the colliders go off does not start a second call. The flag is a plain boolean and not a counter, so a callback that runs twice releases the window once and does no harm.

This still depends on HeartManager always running one of its three callbacks, just as the close button does now. If it ever ran none, the heart buttons would stay off along with the close button, so that is worth checking there. The names RequestHeart and SendHeart stay as they are, because the button objects probably reach them by name. The layer itself is opened elsewhere through the string WorldMapProfileLayer, and the class keeps that name. The object paths are also the same, only split into the button's path and the child names under it.

A test should drive each handler through success, a missing user, a blocked user, another error and the last callback, and check that the close collider is on after every one. It should check that both heart colliders are off while a call is pending, that a second handler call in that time does not reach HeartManager, and that a button which started disabled is still disabled after release. It should also count the active sprites on each button after every state change and expect exactly one, with a blocked reply to a send as its own case, since that result is new.

@@ -5,8 +5,9 @@
  * builds the friends panel and three treasure slots, and requests the profile from the server. On
  * success the Set methods fill the header, stage and star counts, friends list and treasure slots;
  * on failure or timeout the window closes. For other players, heart request and send buttons
- * switch between enabled, disabled and blocked, and the close button is turned off while a heart
- * call is pending.
+ * switch between enabled, disabled and blocked. While a heart call is pending the close button and
+ * both heart buttons are turned off; every way the call can end turns the close button back on and
+ * leaves each heart button as its own state says.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,74 @@
 {
     public class WorldMapProfileLayer : WindowBase
     {
+        #region Heart Button
+        /// <summary>
+        /// The states of a heart button; each one has its own sprite under the button.
+        /// </summary>
+        private enum HeartState
+        {
+            ENABLE,
+            DISABLE,
+            BLOCKED
+        }
+
+        /// <summary>
+        /// One heart button with its three sprites and its collider. The state decides which single
+        /// sprite is shown; the lock only stops taps and leaves the sprite alone.
+        /// </summary>
+        private class HeartButton
+        {
+            private GameObject enableObj;
+            private GameObject disableObj;
+            private GameObject blockedObj;
+            private BoxCollider boxCollider;
+
+            private HeartState state = HeartState.DISABLE;
+            private bool locked = false;
+
+            public HeartButton(Transform root)
+            {
+                enableObj = root.Find("Button_Enable").gameObject;
+                disableObj = root.Find("Button_Disable").gameObject;
+                blockedObj = root.Find("Button_Blocked").gameObject;
+                boxCollider = root.GetComponent<BoxCollider>();
+            }
+
+            public void SetEnable(bool enable)
+            {
+                SetState(enable ? HeartState.ENABLE : HeartState.DISABLE);
+            }
+
+            public void SetBlocked()
+            {
+                SetState(HeartState.BLOCKED);
+            }
+
+            public void SetLocked(bool isLocked)
+            {
+                locked = isLocked;
+                UpdateCollider();
+            }
+
+            private void SetState(HeartState newState)
+            {
+                state = newState;
+
+                enableObj.SetActive(state == HeartState.ENABLE);
+                disableObj.SetActive(state == HeartState.DISABLE);
+                blockedObj.SetActive(state == HeartState.BLOCKED);
+
+                UpdateCollider();
+            }
+
+            // State and lock may change in any order; taps need an enabled, unlocked button.
+            private void UpdateCollider()
+            {
+                boxCollider.enabled = !locked && state == HeartState.ENABLE;
+            }
+        }
+        #endregion
+
         #region Model
         private User user;
         private string mid;
@@ -52,15 +121,8 @@
         private GameObject tabTreasureOnObj;
         private GameObject tabTreasureOffObj;
 
-        private GameObject requestButton;
-        private GameObject requestButtonEnable;
-        private GameObject requestButtonDisable;
-        private GameObject requestButtonBlocked;
-
-        private GameObject sendButton;
-        private GameObject sendButtonEnable;
-        private GameObject sendButtonDisable;
-        private GameObject sendButtonBlocked;
+        private HeartButton requestHeartButton;
+        private HeartButton sendHeartButton;
         #endregion
 
         private FriendsInfo friendsInfo;
@@ -78,9 +140,13 @@
         private bool isMe = true;
         /// <summary>
         /// Disabled while a heart request or send is pending so the window cannot be closed
-        /// mid-call, and re-enabled by the callbacks.
+        /// mid-call; only SetHeartCallPending switches it.
         /// </summary>
         private BoxCollider closeBoxCollider;
+        /// <summary>
+        /// True from the start of a heart request or send until one of its callbacks runs.
+        /// </summary>
+        private bool heartCallPending = false;
         /// <summary>
         /// Set only for the local player; other players' names come from the server response.
         /// </summary>
@@ -135,15 +201,8 @@
             tabTreasureOnObj = transform.Find("Info/Tab/Treasure/On").gameObject;
             tabTreasureOffObj = transform.Find("Info/Tab/Treasure/Off").gameObject;
 
-            requestButton = transform.Find("Button/Friend/Request_Heart").gameObject;
-            requestButtonEnable = transform.Find("Button/Friend/Request_Heart/Button_Enable").gameObject;
-            requestButtonDisable = transform.Find("Button/Friend/Request_Heart/Button_Disable").gameObject;
-            requestButtonBlocked = transform.Find("Button/Friend/Request_Heart/Button_Blocked").gameObject;
-
-            sendButton = transform.Find("Button/Friend/Send_Heart").gameObject;
-            sendButtonEnable = transform.Find("Button/Friend/Send_Heart/Button_Enable").gameObject;
-            sendButtonDisable = transform.Find("Button/Friend/Send_Heart/Button_Disable").gameObject;
-            sendButtonBlocked = transform.Find("Button/Friend/Send_Heart/Button_Blocked").gameObject;
+            requestHeartButton = new HeartButton(transform.Find("Button/Friend/Request_Heart"));
+            sendHeartButton = new HeartButton(transform.Find("Button/Friend/Send_Heart"));
 
             closeBoxCollider = transform.Find("Frame/Title/CloseButton").GetComponent<BoxCollider>();
         }
@@ -292,8 +351,8 @@
                 // otherwise each button follows its own server flag.
                 if (gameFriendKakao != null && !gameFriendKakao.messageBlocked)
                 {
-                    SetEnableRequestHeart(gameFriendKakao.enableHeartRequest);
-                    SetEnableSendHeart(gameFriendKakao.enableHeartSend);
+                    requestHeartButton.SetEnable(gameFriendKakao.enableHeartRequest);
+                    sendHeartButton.SetEnable(gameFriendKakao.enableHeartSend);
                 }
                 else
                 {
@@ -403,17 +462,22 @@
 
         #region Kakao
         /// <summary>
-        /// Returns early when WarningContentsInCBT reports true. Otherwise it asks HeartManager to
-        /// confirm and send a heart request with a prompt built from the nickname, cut with a limit
-        /// of 8.
+        /// Returns early while another heart call is pending or when WarningContentsInCBT reports
+        /// true. Otherwise it asks HeartManager to confirm and send a heart request with a prompt
+        /// built from the nickname, cut with a limit of 8.
         /// </summary>
         private void RequestHeart()
         {
+            if (heartCallPending)
+            {
+                return;
+            }
+
             if(SdkManager.instance.WarningContentsInCBT()) {
                 return;
             }
 
-            closeBoxCollider.enabled = false;
+            SetHeartCallPending(true);
 
             string displayName = ZenleTiaUtils.DisplayNickname(gameFriendKakao.nickname, 8);
 
@@ -425,10 +489,10 @@
                 {
                     // Disables the button and also records the flag on the cached profile, so the
                     // state is kept in the data as well as in the button.
-                    SetEnableRequestHeart(false);
+                    requestHeartButton.SetEnable(false);
                     gameFriendProfile.enableHeartRequest = false;
 
-                    closeBoxCollider.enabled = true;
+                    SetHeartCallPending(false);
                 },
                 (ApiErrorType apiErrorType) =>
                 {
@@ -436,37 +500,39 @@
                     // message-blocked user switches both buttons to the blocked state.
                     if (apiErrorType == ApiErrorType.NO_SUCH_USER)
                     {
-                        SetEnableRequestHeart(false);
+                        requestHeartButton.SetEnable(false);
                         gameFriendProfile.enableHeartRequest = false;
-
-                        closeBoxCollider.enabled = true;
                     }
                     else if (apiErrorType == ApiErrorType.BLOCKED_KAKAO_MESSAGE_USER)
                     {
                         SetBlockMessageUser();
                     }
-                    else
-                    {
-                        closeBoxCollider.enabled = true;
-                    }
+
+                    // Runs for every error, so no branch can leave the window locked.
+                    SetHeartCallPending(false);
                 },
                 () =>
                 {
-                    closeBoxCollider.enabled = true;
+                    SetHeartCallPending(false);
                 }
             );
         }
 
         /// <summary>
-        /// Mirrors RequestHeart for sending a heart, with no special handling for blocked users.
+        /// Mirrors RequestHeart for sending a heart, including the handling of blocked users.
         /// </summary>
         private void SendHeart()
         {
+            if (heartCallPending)
+            {
+                return;
+            }
+
             if(SdkManager.instance.WarningContentsInCBT()) {
                 return;
             }
 
-            closeBoxCollider.enabled = false;
+            SetHeartCallPending(true);
 
             string displayName = ZenleTiaUtils.DisplayNickname(gameFriendKakao.nickname, 8);
 
@@ -476,28 +542,28 @@
                 string.Format(I2.Loc.ScriptLocalization.Get("Text.Question.SendHeart"), displayName),
                 () =>
                 {
-                    SetEnableSendHeart(false);
+                    sendHeartButton.SetEnable(false);
                     gameFriendProfile.enableHeartSend = false;
 
-                    closeBoxCollider.enabled = true;
+                    SetHeartCallPending(false);
                 },
                 (ApiErrorType apiErrorType) =>
                 {
                     if (apiErrorType == ApiErrorType.NO_SUCH_USER)
                     {
-                        SetEnableSendHeart(false);
+                        sendHeartButton.SetEnable(false);
                         gameFriendProfile.enableHeartSend = false;
-
-                        closeBoxCollider.enabled = true;
                     }
-                    else
+                    else if (apiErrorType == ApiErrorType.BLOCKED_KAKAO_MESSAGE_USER)
                     {
-                        closeBoxCollider.enabled = true;
+                        SetBlockMessageUser();
                     }
+
+                    SetHeartCallPending(false);
                 },
                 () =>
                 {
-                    closeBoxCollider.enabled = true;
+                    SetHeartCallPending(false);
                 }
             );
         }
@@ -542,38 +608,26 @@
 
         #region Interactive
         /// <summary>
-        /// A disabled button shows its disabled sprite and loses its collider, so taps do nothing;
-        /// the blocked sprite is not changed here.
-        /// </summary>
-        private void SetEnableRequestHeart(bool enable)
-        {
-            requestButtonDisable.SetActive(!enable);
-            requestButtonEnable.SetActive(enable);
-            requestButton.GetComponent<BoxCollider>().enabled = enable;
-        }
-
-        private void SetEnableSendHeart(bool enable)
-        {
-            sendButtonDisable.SetActive(!enable);
-            sendButtonEnable.SetActive(enable);
-            sendButton.GetComponent<BoxCollider>().enabled = enable;
-        }
-
-        /// <summary>
-        /// Hides both the enabled and disabled sprites, shows the blocked ones and turns off both
-        /// colliders.
+        /// Turns off the close button and both heart buttons while a heart call is pending. When it
+        /// ends the close button works again, and a heart button takes taps only if its own state is
+        /// enabled.
+        /// </summary>
+        private void SetHeartCallPending(bool pending)
+        {
+            heartCallPending = pending;
+
+            closeBoxCollider.enabled = !pending;
+            requestHeartButton.SetLocked(pending);
+            sendHeartButton.SetLocked(pending);
+        }
+
+        /// <summary>
+        /// Shows only the blocked sprite on both heart buttons and turns off both colliders.
         /// </summary>
         private void SetBlockMessageUser()
         {
-            requestButtonDisable.SetActive(false);
-            requestButtonEnable.SetActive(false);
-            requestButtonBlocked.SetActive(true);
-            requestButton.GetComponent<BoxCollider>().enabled = false;
-
-            sendButtonDisable.SetActive(false);
-            sendButtonEnable.SetActive(false);
-            sendButtonBlocked.SetActive(true);
-            sendButton.GetComponent<BoxCollider>().enabled = false;
+            requestHeartButton.SetBlocked();
+            sendHeartButton.SetBlocked();
         }
         #endregion
 
